Screens can attach their own work to the Next button, but the Back button is fixed to stepping the wizard back one view. A screen that needs to undo or tidy up something when the user goes back has no supported hook. It has to override the command building or replace BackCommand by hand, and the next rebuild overwrites that. The view model should let a screen attach an optional action to Back, the same way it does for Next. The command should stay correct whenever the wizard or that action changes, and there should be a way to clear it. Existing screens must behave as they do today.

Today UpdateCommands builds all four commands from the current Wizard and NextAction. Next is the only one a screen can customise. When a wizard is present, BackCommand is always a RelayCommand over Wizard.PreviousView. When there is no wizard it is always null. The class remarks already describe the wizard as the thing that decides what "Back" and "Next" do, and the base class offers a customisation point for only one of them.

Say a screen needs to run something when the user leaves it backwards, such as dropping a pending choice or resetting a field. It has two options. It can override UpdateCommands and replace BackCommand after calling the base, as some subclasses already do for their own reasons. Or it can assign BackCommand directly. The direct assignment is fragile: every later change to Wizard or NextAction calls UpdateCommands again and overwrites it with a fresh PreviousView command. The override works but puts command building into every screen that wants this. That is the same duplication NextAction was introduced to avoid.

So I want a BackAction dependency property that mirrors NextAction. It is registered through DO.DependencyPropertyRegister with a null default and a change handler, OnBackActionChanged, which calls UpdateCommands. Following the NextAction pattern means a screen only sets the property, and the command stays consistent whatever order Wizard and BackAction are assigned in.

The semantics should match Next as closely as possible so nobody has to remember two rules. With a wizard and no BackAction, BackCommand stays new RelayCommand(this.Wizard.PreviousView), exactly as now. With a wizard and a BackAction, the command is a delegate that calls this.Wizard.PreviousView() and then this.BackAction(). Navigation comes first and the custom action second, which is the order the Next delegate uses. Like the Next delegate, it reads BackAction when the button is clicked, not when the command is built. If PreviousView throws, the custom action does not run. That mirrors Next, and I will say so in the comment.

Without a wizard, the current code clears BackCommand together with Cancel and Close, because there is nothing to navigate. For Next, the no-wizard branch still builds RelayCommand(this.NextAction) when an action exists, so a standalone view model can still act on a click. I will treat Back the same way. With no wizard and no BackAction, BackCommand stays null. With no wizard and a BackAction, it becomes new RelayCommand(this.BackAction). I will keep the Back assignment first in that branch, ahead of CancelSetupCommand and CloseCommand, so the order of property change notifications does not shift.

Two examples show the difference. Take a view model built with a wizard and BackAction set to a delegate that clears a selection. Today there is no such property, and a click on Back only runs PreviousView. Afterwards the click runs PreviousView and then clears the selection. Now take a view model built with the parameterless constructor, so Wizard is null, with BackAction set. Today BackCommand is null and Back does nothing. Afterwards BackCommand is a RelayCommand that runs just the action. A view model that never touches BackAction gets exactly today's commands in both branches, because the null checks fall through to the old constructions.

I considered a BackActionText property to match NextActionText. The Next text defaults to Resource.Button_Next, and I have no matching resource string for Back that I can rely on from here. A text property with an empty or null default would blank out any view that bound to it. Screens that need a different label can keep doing it in their own XAML, so I am leaving text out. An elevation flag for Back makes even less sense, because going back never starts an elevated operation.

The constructors need no code change. The parameterless path sets Messages and, in design mode, a placeholder Message. The wizard path then assigns Wizard, and that already triggers UpdateCommands, which now also looks at BackAction. The string constructor's comment says the commands stay null until Wizard or NextAction is assigned. That becomes incomplete, because setting BackAction now also builds a command there, so the comment has to name BackAction too.

For clearing, ResetCustomNextButton puts the Next action, elevation flag and text back to their defaults. I do not want to fold Back into that method. It is public and virtual, callers run it between screens today, and quietly making it clear BackAction as well would change what an existing call does. Instead I will add a separate public virtual ResetCustomBackButton that sets BackAction to null. Through OnBackActionChanged, that rebuilds Back to plain PreviousView, or to null without a wizard. Callers that reset Next today keep their behaviour, and a screen or the view manager can opt into resetting Back as well.

Subclasses need a look. CancelSetupViewModel, DowngradePromptViewModel and ProgressViewModel override UpdateCommands and call the base, so they pick up the new Back logic and can still override BackCommand afterwards as before. NoInstallViewModel overrides UpdateCommands without, as far as I can tell, calling the base. It probably will not honour BackAction, which is fine because it does not use it now. HelpView and TestView construct a plain BaseViewModel and never set BackAction, so their commands stay as they are.

Threading follows the existing pattern. The new property's getter and setter use GetValueThreadSafe and SetValueThreadSafe like every other dependency property here. The change handler runs through the same registration helper as OnNextActionChanged, so the rebuild happens wherever that one already does.

Several comments need updating. The file header lists what the class exposes and which properties trigger UpdateCommands, and it needs BackAction and the new reset method. The UpdateCommands summary says it generates "the next command based on the state of the NextAction property", which was already narrower than the method and is now clearly wrong, so it should name all three inputs. The no-wizard comment says Back, Cancel and Close have no target, and that has to account for a Back action that can still run.

A test should pin down four combinations. With a wizard and no action, invoking BackCommand calls PreviousView once. With a wizard and an action, it calls PreviousView and then the action, in that order. Without a wizard and without an action, BackCommand is null. Without a wizard but with an action, invoking it runs only the action. The test should also check that setting BackAction to null after it was set replaces the command with the plain PreviousView form, and that assigning Wizard after BackAction still produces the combined command. Finally, ResetCustomNextButton must leave a set BackAction untouched, and ResetCustomBackButton must leave NextAction, NextActionText and NextActionRequiresElevation untouched.

@@ -1,11 +1,13 @@
 /*
  * Gives every wizard screen a shared set of bindable state: a single status message, a message
- * list, the Back, Next, Cancel and Close commands, and the text, action and elevation shield of
- * the Next button. Changing Wizard or NextAction runs the matching handler, and each handler calls
- * UpdateCommands. UpdateCommands builds fresh RelayCommand objects tied to the current Wizard and
- * NextAction. Setting NextActionRequiresElevation recomputes ShowNextActionShield from the
- * bundle's elevation state. ResetCustomNextButton puts the Next button's action, elevation flag
- * and text back to their defaults, so the following screen starts from plain NextView behaviour.
+ * list, the Back, Next, Cancel and Close commands, the text, action and elevation shield of the
+ * Next button, and an optional extra action for the Back button. Changing Wizard, NextAction or
+ * BackAction runs the matching handler, and each handler calls UpdateCommands. UpdateCommands
+ * builds fresh RelayCommand objects tied to the current Wizard, NextAction and BackAction.
+ * Setting NextActionRequiresElevation recomputes ShowNextActionShield from the bundle's elevation
+ * state. ResetCustomNextButton puts the Next button's action, elevation flag and text back to
+ * their defaults, so the following screen starts from plain NextView behaviour, and
+ * ResetCustomBackButton clears the Back button's action, so Back returns to plain PreviousView.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,6 +75,14 @@
                 "NextAction", default(Action), o => o.OnNextActionChanged);
 
         /// <summary>
+        /// Defaults to null, which UpdateCommands treats as having no extra step: Back then only
+        /// moves the wizard back, or is cleared when there is no wizard.
+        /// </summary>
+        public static readonly DependencyProperty BackActionProperty =
+            DO.DependencyPropertyRegister<BaseViewModel, Action>(
+                "BackAction", default(Action), o => o.OnBackActionChanged);
+
+        /// <summary>
         /// The default text is Resource.Button_Next, the same value that ResetCustomNextButton
         /// restores.
         /// </summary>
@@ -148,8 +158,8 @@
         public BaseViewModel(String message)
         {
             // This constructor does not chain to the parameterless one, so no design-mode
-            // placeholder is applied and no wizard is set. The commands stay null until Wizard or
-            // NextAction is assigned.
+            // placeholder is applied and no wizard is set. The commands stay null until Wizard,
+            // NextAction or BackAction is assigned.
             this.Message = message;
             this.Messages = new ObservableCollection<String>();
         }
@@ -278,6 +288,28 @@
                 // Assigning a new action rebuilds NextCommand through OnNextActionChanged; the
                 // action itself is not run here.
                 this.SetValueThreadSafe(NextActionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the action to take on a click of the "Back" button.
+        /// </summary>
+        /// <remarks>
+        /// The action runs after the wizard has moved back one step, the same order the "Next"
+        /// button uses for NextAction.
+        /// </remarks>
+        public Action BackAction
+        {
+            get
+            {
+                return (Action)this.GetValueThreadSafe(BackActionProperty);
+            }
+
+            set
+            {
+                // Assigning a new action rebuilds BackCommand through OnBackActionChanged; the
+                // action itself is not run here.
+                this.SetValueThreadSafe(BackActionProperty, value);
             }
         }
 
@@ -499,6 +531,17 @@
         }
 
         /// <summary>
+        /// Called when the back action is changed.
+        /// </summary>
+        /// <param name="action">The new back action.</param>
+        protected virtual void OnBackActionChanged(Action action)
+        {
+            // Only BackCommand depends on the action, but UpdateCommands rebuilds all the commands
+            // together.
+            this.UpdateCommands();
+        }
+
+        /// <summary>
         /// Called when the next action text is changed.
         /// </summary>
         /// <param name="nextActionText">New text for the "Next" button.</param>
@@ -535,7 +578,8 @@
         }
 
         /// <summary>
-        /// Generates the next command based on the state of the NextAction property.
+        /// Generates the commands based on the state of the Wizard, NextAction and BackAction
+        /// properties.
         /// </summary>
         protected virtual void UpdateCommands()
         {
@@ -543,8 +587,24 @@
             // the existing ones.
             if (null != this.Wizard)
             {
-                // Back button always calls wizard goes back one step...
-                this.BackCommand = new RelayCommand(this.Wizard.PreviousView);
+                // Back button always calls wizard goes back one step and back action if set...
+                if (null == this.BackAction)
+                {
+                    // With no custom action, Back only moves the wizard back.
+                    this.BackCommand = new RelayCommand(this.Wizard.PreviousView);
+                }
+                else
+                {
+                    // The delegate reads this.BackAction when the button is clicked, not when the
+                    // command is built, and runs it after PreviousView. If PreviousView throws, the
+                    // custom action does not run.
+                    this.BackCommand = new RelayCommand(delegate()
+                            {
+                                this.Wizard.PreviousView();
+
+                                this.BackAction();
+                            });
+                }
 
                 // Cancel always tries to cancel, the restart action for example will not cancel.
                 this.CancelSetupCommand = new RelayCommand(this.Wizard.TryCancel);
@@ -573,8 +633,18 @@
             }
             else
             {
-                // Without a wizard, Back, Cancel and Close have no target, so their commands are cleared.
-                this.BackCommand = null;
+                // Without a wizard, Back, Cancel and Close have no target, so Cancel and Close are
+                // cleared; Back is only kept when a custom back action can still run.
+                if (null == this.BackAction)
+                {
+                    this.BackCommand = null;
+                }
+                else
+                {
+                    // Back button conditionally calls back action if set...
+                    this.BackCommand = new RelayCommand(this.BackAction);
+                }
+
                 this.CancelSetupCommand = null;
                 this.CloseCommand = null;
 
@@ -605,6 +675,19 @@
             this.NextActionText = Resource.Button_Next;
         }
 
+        /// <summary>
+        /// Resets the custom back button values so the previous view doesn't misbehave.
+        /// </summary>
+        /// <remarks>
+        /// This is kept apart from ResetCustomNextButton, which leaves BackAction untouched.
+        /// </remarks>
+        public virtual void ResetCustomBackButton()
+        {
+            // Clearing the action rebuilds BackCommand, so Back falls back to PreviousView alone,
+            // or to null when there is no wizard.
+            this.BackAction = null;
+        }
+
         #endregion
         //-------------------------------------------------------------------
     }
